The item ring window shows how many rings the player holds but never acts on that number. With none left, the ring button can still be pressed, the ring is still offered to the caller, and a use the player cannot cover goes through. The item choice should be open only while enough rings are held, and should look unavailable otherwise, in party mode too. One ring per use is the normal case, but a caller whose use costs more should be able to say so. The displayed number should also go down once rings are spent.

InitializeItem receives havingAmount and uses it for exactly one thing, the text of ringItemLabel. The number is not stored, so nothing later in the window can ask whether the player has a ring to spend. The item button is made active regardless of what the label says, and a player with nothing sees a zero next to a button that looks ready.

OnItemRingButton has the same blind spot. Its condition looks at AlreadyDestroyed and at whether onItemRing is set, and then hands the caller an apply callback. When that callback runs outside party mode, it looks the item up with FindByMstID and calls DecreaseAmount on the result. For a player without any rings that lookup may well return nothing, or the model may be pushed below zero; which one depends on code that I still have to check. Either way the window should not let things get that far, because it was told the count at the start.

The need is therefore for the window to remember two numbers: how many rings are held, and how many one use takes. The first already arrives as havingAmount. The second is unknown today, since the amount appears only when the caller invokes the apply callback, which is too late to decide whether the button should be open. I add it as a trailing optional parameter, requiredAmount, with a default of 1, so every existing source call to InitializeItem keeps compiling and gets the ordinary one-ring rule.

I considered reading the live count from Game.User.Items instead of keeping the passed one. That would let the label and the button disagree whenever a caller passes a figure that differs from the model, and party mode deliberately leaves the model alone. Deciding on the same number the player reads is easier to explain, so the stored count drives the label, the button and the press check together.

Another option is to reject the spend inside the apply callback when the amount is larger than the stock. I do not want that. The callback is probably invoked after the caller has already settled the action, perhaps with a server, and refusing the deduction there would leave the client out of step. The right moment to say no is before onItemRing is called. The callback keeps deducting whatever amount it is given, and only the displayed count is held at zero or above.

The visible state goes into one method, RefreshItemRing, which writes the label, sets isEnabled on the item button and dims itemRingIcon to an alpha of 0.5 when the stock is short. It restores 1 when the stock is sufficient, so a window set up a second time does not stay dimmed. This assumes the icon is assigned and fully opaque in the prefab, which has to be checked there. Disabling a button through isEnabled is already how InitializeTutorial closes the expensive ring, so this follows the window's own habit.

Disabling the button is not enough by itself. The inherited lockButtons list suggests that the base class switches groups of buttons off and on, and an unlock could probably re-enable the item button behind my back. For that reason OnItemRingButton also tests HasEnoughItemRings, and a press with too few rings ends there without reaching onItemRing.

With none held and the default cost, the present lines format the label with 0 and leave the button as it was; a press calls onItemRing, and an apply with amount 1 goes to DecreaseAmount(1) and launches an icon showing -1. Under the new lines the label still gets 0, but the button is disabled, the icon has alpha 0.5, and a press never invokes onItemRing, so neither the deduction nor the falling icon can start from it.

With 3 held and an amount of 1, the ordinary path works as before: the model loses one, the icon shows -1 and the window closes. The difference is that the label now moves from 3 to 2 just before Close, which matters if closing is animated. With 1 held, the count falls to 0 and the button is shut as the window goes away. With 2 held and a requiredAmount of 3, the button is closed from the start, although the label still reads 2.

Party mode needs a decision. The count is shown there as well, so the same availability rule applies: a party window opened with 0 offers no item ring. What stays is that a party use leaves the user's item count alone, so the displayed count is not lowered either. CityPartyPartnerView keeps a SelectRingWindow of its own and BringFriendView has a method that takes a ring item with a held amount, so both probably come through here; I should confirm that neither passes a placeholder zero.

The order inside the apply step matters. Today it deducts, launches the icon and closes, without asking whether the window still exists. If the window is destroyed while the caller is waiting, touching the label could throw and cost the player the falling icon. So I refresh after the icon has been launched and only when AlreadyDestroyed is false, while Close is still called unconditionally as now. As this step now carries the count too, I move it from an inline delegate into ApplyItemRing, which fits the same Action<int, Vector3> shape. Two quick presses before the first apply returns can still both reach the caller; that concerns pending requests rather than stock, and I leave it alone.

Tests should pin down the boundary: held equal to the required amount is open, one fewer is closed, and a closed window does not call onItemRing even if OnItemRingButton is invoked directly. They should also cover a normal use lowering both the model and the label, a party use lowering neither, and a second InitializeItem with enough rings reopening a window that was closed before.

@@ -2,7 +2,8 @@
  * The main ring selection window. It offers either a crystal ring or an item ring, depending on
  * which Initialize* method is called. The crystal path spends crystals unless a tutorial is
  * running. The item path hands onItemRing a callback that deducts the item from the user, shows a
- * falling icon and closes the window.
+ * falling icon and closes the window. The item path is open only while the player holds as many
+ * rings as one use takes. Otherwise the button is disabled and its icon is dimmed.
  */
 using System;
 using Model;
@@ -10,6 +11,8 @@
 
 public class SelectRingWindow : SelectRingWindowBase
 {
+	private const float UnavailableIconAlpha = 0.5f;
+
 	[SerializeField]
 	private UIButton expensiveRingButton;
 
@@ -26,6 +29,20 @@
 
 	private bool isParty;
 
+	// The held amount shown on the label. It goes down as rings are used, except in party mode.
+	private int heldRingAmount;
+
+	// How many item rings one use takes.
+	private int requiredRingAmount = 1;
+
+	private bool HasEnoughItemRings
+	{
+		get
+		{
+			return heldRingAmount >= requiredRingAmount;
+		}
+	}
+
 	public Action<Action<int, Vector3>> onItemRing;
 
 	public void InitializeCrystal(int crystal)
@@ -40,13 +57,18 @@
 	/// Does not call the base Initialize, so needCrystal and crystalLabel keep their earlier
 	/// values.
 	/// </summary>
-	public void InitializeItem(MstItem mstItem, int havingAmount, bool isParty = false)
+	/// <param name="requiredAmount">
+	/// Rings that one use takes. With fewer than this in havingAmount the item button is disabled.
+	/// </param>
+	public void InitializeItem(MstItem mstItem, int havingAmount, bool isParty = false, int requiredAmount = 1)
 	{
 		expensiveRingButton.gameObject.SetActive(false);
 		itemRingButton.gameObject.SetActive(true);
 		mstRingItem = mstItem;
 		this.isParty = isParty;
-		ringItemLabel.text = Localization.Format("SelectRingWindow.ItemRing.Amount", havingAmount);
+		heldRingAmount = havingAmount;
+		requiredRingAmount = requiredAmount;
+		RefreshItemRing();
 	}
 
 	public void InitializeTutorial(int crystal)
@@ -55,6 +77,16 @@
 		// lockButtons is inherited. The expensive-ring button is disabled even though
 		// InitializeCrystal has just shown it.
 		lockButtons.Find((UIButton button) => button == expensiveRingButton).isEnabled = false;
+	}
+
+	/// <summary>
+	/// Shows the held amount and opens the item button only while enough rings are held.
+	/// </summary>
+	private void RefreshItemRing()
+	{
+		ringItemLabel.text = Localization.Format("SelectRingWindow.ItemRing.Amount", heldRingAmount);
+		itemRingButton.isEnabled = HasEnoughItemRings;
+		itemRingIcon.alpha = ((!HasEnoughItemRings) ? UnavailableIconAlpha : 1f);
 	}
 
 	protected override void UseExpensiveRing()
@@ -91,23 +123,32 @@
 
 	public void OnItemRingButton()
 	{
-		if (!AlreadyDestroyed() && onItemRing != null)
+		// The amount is checked here as well, because unlocking the window's buttons may enable the
+		// item button again.
+		if (!AlreadyDestroyed() && HasEnoughItemRings && onItemRing != null)
 		{
-			Action<int, Vector3> applyMethod = delegate(int amount, Vector3 pos)
-			{
-				// In party mode the user's item count is left as it is, but the icon still falls
-				// and the window closes.
-				if (!isParty)
-				{
-					ItemModel itemModel = Game.User.Items.FindByMstID(mstRingItem.Id);
-					itemModel.DecreaseAmount(amount);
-				}
-				// The negative amount makes the falling icon show a loss, for example -1 when one
-				// ring is used.
-				SingletonBehaviour<IconLauncher>.Instance.CreateFallProductIcon(pos, -amount, mstRingItem.ImagePath);
-				Close();
-			};
-			onItemRing(applyMethod);
+			onItemRing(ApplyItemRing);
 		}
 	}
+
+	private void ApplyItemRing(int amount, Vector3 pos)
+	{
+		// In party mode the user's item count and the shown amount are left as they are, but the
+		// icon still falls and the window closes.
+		if (!isParty)
+		{
+			ItemModel itemModel = Game.User.Items.FindByMstID(mstRingItem.Id);
+			itemModel.DecreaseAmount(amount);
+			heldRingAmount = Mathf.Max(0, heldRingAmount - amount);
+		}
+		// The negative amount makes the falling icon show a loss, for example -1 when one ring is
+		// used.
+		SingletonBehaviour<IconLauncher>.Instance.CreateFallProductIcon(pos, -amount, mstRingItem.ImagePath);
+		// The window may have been destroyed before the caller applied the ring.
+		if (!AlreadyDestroyed())
+		{
+			RefreshItemRing();
+		}
+		Close();
+	}
 }
